Assigning to any of the building, floor, entity or floor height properties of InfoDAS marks the object as Updated, even when the assigned value is the one it already holds. Reapplying an unchanged DAS location therefore makes the transmitter look modified when nothing about its position has moved, and the Updated state stops being a reliable sign of a real change. An assignment that leaves the value as it was should leave the object's state as it was too. A value that really differs must still be stored and must still mark the object Updated, for all five properties.

The five properties of InfoDAS all have the same setter shape: store the incoming value in the backing field, then set ObjectState to Updated. Neither step looks at what the field held before. The setter therefore records that somebody assigned a value, while the state it sets claims that the object was updated. For a location made of a building, a floor, an entity and two heights, those two things part easily, because code that applies a location will probably assign all five values together even if only one of them, or none, is different.

Take an object whose BuildingId is 12 and whose state is something other than Updated. Assigning 12 again currently writes 12 over 12 and then sets the state to Updated, so the object reads as modified although its contents are identical. With a comparison in front, the same assignment finds 12 equal to 12, skips both statements and leaves the state alone. Assigning 13 behaves as it does today under either form: the field becomes 13 and the state becomes Updated.

The fix belongs in the setters, because every assignment to these properties goes through them and the old and new values are both at hand there. Asking callers to compare before assigning would spread the rule over every place that touches a location, and one forgotten comparison would bring the false mark back. BaseStationInfo hands its InfoDAS out through the TxInfoDAS property, so outside code can reach these setters directly, which is one more reason to keep the rule inside the class.

I considered pulling the comparison into a shared private helper taking the field by reference. It would need one version for the integer IDs and another for the double heights, or a generic one with an equality comparer, all to save a single if per property. A plain condition in each setter keeps the assignment and the state change readable where they already are, and both statements go under the same condition so they cannot drift apart.

The heights deserve a separate thought because they are doubles. I want an exact comparison, not a tolerance. If FloorTopHeight is 6.5 and 6.5 is assigned, nothing changes. If 6.5001 is assigned, it has to be stored and marked, since a tolerance would silently drop a small correction that the caller asked for, and dropping data is worse than a superfluous mark. NaN compares unequal to everything including itself, so assigning it always stores it and marks the object, just as it does now. A short comment at the base height records that the exactness is deliberate.

Skipping the assignment does not clear anything. If an object is already Updated and receives an equal value, it stays Updated, because the setter simply does nothing. Likewise, moving FloorId from 2 to 3 and back to 2 ends in Updated, since both steps were real changes when they happened. Comparing against some saved baseline would be a different feature, and nothing here calls for it.

The one behaviour a caller could notice is that an equal assignment no longer forces the Updated state. Code that reassigns a value purely to trigger a save would lose that side effect; I think such use is unlikely, but it is worth a search through the callers. The base class probably fills these properties when an element is read, and it should be checked that nothing there counts on every assignment marking the object. The stored values themselves come out the same in every case, so what ends up in the fields does not depend on this change. The comment at the top of the file says without qualification that setters mark the object Updated, so it has to state the condition.

A test should put the object in a state other than Updated, assign each property its current value and check that the state is untouched. It should then assign a different value to each and check both the value and the Updated state. I would cover all five separately, as the condition is repeated and a comparison against the wrong field is the likeliest slip, and add a case with two very close heights to pin the exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds where a DAS transmitter sits inside a building: building, floor and entity IDs plus the
- * floor's base and top heights. Setters mark the object Updated, the copy constructor copies all
- * five values, and WriteXML emits them as an "InfoDAS" element.
+ * floor's base and top heights. Setters mark the object Updated only when the assigned value
+ * differs from the one held, the copy constructor copies all five values, and WriteXML emits
+ * them as an "InfoDAS" element.
  */
 using System.Xml;
 
@@ -25,8 +26,11 @@
             get { return _BuildingId; }
             set
             {
-                _BuildingId = value;
-                ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                if (_BuildingId != value)
+                {
+                    _BuildingId = value;
+                    ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                }
             }
         }
 
@@ -35,8 +39,11 @@
             get { return _FloorId; }
             set
             {
-                _FloorId = value;
-                ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                if (_FloorId != value)
+                {
+                    _FloorId = value;
+                    ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                }
             }
         }
 
@@ -45,8 +52,11 @@
             get { return _EntityId; }
             set
             {
-                _EntityId = value;
-                ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                if (_EntityId != value)
+                {
+                    _EntityId = value;
+                    ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                }
             }
         }
 
@@ -55,8 +65,13 @@
             get { return _FloorBaseHeight; }
             set
             {
-                _FloorBaseHeight = value;
-                ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                // Heights are compared exactly, without a tolerance, so that even a very small
+                // correction is stored and marks the object.
+                if (_FloorBaseHeight != value)
+                {
+                    _FloorBaseHeight = value;
+                    ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                }
             }
         }
 
@@ -65,8 +80,11 @@
             get { return _FloorTopHeight; }
             set
             {
-                _FloorTopHeight = value;
-                ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                if (_FloorTopHeight != value)
+                {
+                    _FloorTopHeight = value;
+                    ObjectState = ALLATIABaseObject.ObjectStateType.Updated;
+                }
             }
         }
         #endregion
